When a food item in the scene lacks its center, food model, dish or end point, a successful drop dies halfway with a bare exception. The item is then left sitting in the scene, and nothing says which item was set up wrongly. Each missing reference should produce an error that names the item, its id, the missing field and what happens instead. The success sequence should carry on with whatever it can still do and finish with the item deactivated, so one setup mistake does not strand the round. Correctly set up items must behave as now.

The success path is a chain in which each step starts the next, and four of its links dereference a scene reference without looking at it first: centerPosition in SuccessAction, food and SaladDish in SetFood, and endPosition in GetOut. If any of them is unassigned or already destroyed, the exception leaves the method at that point and the remaining calls never happen. Nothing else in these methods picks the sequence up again, so the damage goes well beyond one skipped visual effect.

How bad it gets depends on the link. A missing center stops everything before OnDishRotate. A missing food model stops SetFood on its first statement, so the dish is never sent the id, although the dish has nothing to do with the fault. A missing dish means GetOut is not reached. A missing end point is the most awkward, because the turn back has already been started when endPosition.position throws. The exit move, whose completion is what fires SetDeactive, never begins.

Take an item named Tomato with id 3 and no endPosition. Today the model is hidden, the dish receives 3, the -0.2 turn starts, and then the exception leaves the item active for good. With the new behaviour the first two things happen just the same, an error says that endPosition is missing on Tomato with id 3, the item turns back over 0.3 seconds, and the end of that turn deactivates it.

Now take the same item with only centerPosition missing, dropped at (2, 1, 0). At present SuccessAction throws and there is no turn and no handover. Afterwards the target falls back to the item's own position, (2, 1, 0), so it stays put, the error is logged, and OnDishRotate still runs and leads on to SetFood. I keep the call to GotoTargetPosition even for this zero-length move, because that is where the collider is switched off, and the item should not be grabbed again while it is being handed over.

The obvious alternative is to check all four references at the top of SuccessAction and refuse the drop if one is absent. I decide against it. These methods are virtual, so a derived item could replace SetFood or GetOut and have no need of a dish or an end point; an early check would break an item that works today. Checking where each reference is used affects only the step that needs it. Refusing would also punish the player for a scene mistake, since a correct drop would be treated as a wrong one.

For the missing end point I also consider calling SetDeactive straight away. That would leave the item with the 0.2 turn still applied, which would show if something activates it again later. Hanging SetDeactive on the completion of the turn back keeps the rotation balanced and uses the same callback style as the normal exit. The ordinary route, with its one-second move, stays as it is.

The message is built in one private method so that all four read alike. It takes the field name and the consequence, and passes the component as the log context so the console can lead to the object. I use an error and not a warning, because the scene really is wrong even though play continues. Comparing with null through Unity's own operator covers both the unassigned and the destroyed case, which is why the wording mentions both. The visible difference for a caller is that SuccessAction no longer throws for a missing center; I expect no caller depends on that exception, but it is worth checking.

Tests should clear one reference at a time and assert a single error containing the item name, the id and the field, followed by the item becoming inactive. With food cleared, the dish must still receive the id. With SaladDish cleared, the model must still be hidden and the item must still leave. A case with two references cleared should give two errors, and a fully assigned item should give none and still deactivate after its exit move.

@@ -56,7 +56,15 @@
 	
 	public virtual void SuccessAction()
 	{
-		GotoTargetPosition(centerPosition.position);
+		// Without a center the item stays where it was dropped. It still goes through
+		// GotoTargetPosition, so the collider is switched off as for a normal slide.
+		Vector3 target = transform.position;
+		if(centerPosition != null)
+			target = centerPosition.position;
+		else
+			ReportMissingReference("centerPosition", "the item turns where it was dropped");
+		
+		GotoTargetPosition(target);
 		// Both tweens start in the same frame. The move to center runs for half of moveSpeed,
 		// while the 0.2 turn about y runs 0.3 seconds and its completion calls SetFood.
 		OnDishRotate();
@@ -77,14 +85,29 @@
 	public virtual void SetFood()
 	{
 		// Hides the carried food model; the dish shows its own child chosen by id.
-		food.SetActive(false);
-		SaladDish.SendMessage("SetFood", id);
+		if(food != null)
+			food.SetActive(false);
+		else
+			ReportMissingReference("food", "no food model is hidden");
+		
+		if(SaladDish != null)
+			SaladDish.SendMessage("SetFood", id);
+		else
+			ReportMissingReference("SaladDish", "no dish is told about this food");
 		
 		GetOut();
 	}
 	
 	public virtual void GetOut()
 	{
+		if(endPosition == null)
+		{
+			ReportMissingReference("endPosition", "the item turns back and is deactivated without moving away");
+			// With no exit move to wait for, the end of the turn back deactivates the item.
+			iTween.RotateBy(gameObject, iTween.Hash("y", -0.2f, "time", 0.3f, "easeType", iTween.EaseType.linear, "oncomplete", "SetDeactive", "oncompletetarget", gameObject));
+			return;
+		}
+		
 		// Reverses the 0.2 turn from OnDishRotate while moving away. SetDeactive fires when the
 		// one-second move ends.
 		iTween.RotateBy(gameObject, iTween.Hash("y", -0.2f, "time", 0.3f, "easeType", iTween.EaseType.linear));
@@ -103,6 +126,17 @@
 		else
 		if((MeshCollider)gameObject.GetComponent(typeof(MeshCollider)))
 			((MeshCollider)gameObject.GetComponent(typeof(MeshCollider))).enabled = b;
+	}
+	
+	/// <summary>
+	/// Logs a scene reference that is unassigned or destroyed, naming this item and what the
+	/// current step does instead. The caller then carries on, so the item still reaches
+	/// SetDeactive.
+	/// </summary>
+	private void ReportMissingReference(string fieldName, string consequence)
+	{
+		Debug.LogError("Food item '" + gameObject.name + "' (id " + id + "): " + fieldName
+			+ " is not assigned or has been destroyed, so " + consequence + ".", this);
 	}
 	
 	public virtual int GetID()
